When a vector detail table is limited to out-of-tolerance vectors, its title reads exactly like that of a complete table, so a reader cannot tell that rows were left out or how many. The title of such a table should end with the number of vectors shown and the number checked, for example "(12 / 500)", including when none qualify. Titles of tables where no tolerance filter applies should stay as they are.

The title is chosen from the vector count alone. At or below MaxRowsPerTable it is the plain details title, and above that it is the subsampled one, which names the limit. Neither looks at onlyShowIfOutOfTolerance, although the row loop uses that flag together with toleranceDeviation to skip vectors. A table with two rows may therefore describe a group of two vectors or a group of hundreds, and the heading is the same in both cases.

The cause is partly one of order. SetupNewTable receives the title before the tolerance has been fetched, so at that point nobody knows what the filter will keep. I let the size check settle only the title text and the vector list, and open the table once the tolerance is known. That also leaves one SetupNewTable call for the vector columns where there are two with the same format and icon. A closing row with the count would avoid the reordering, but it would sit under the name column and look like another vector. The title already carries the subsampling remark, so it is the natural home. I keep the suffix to digits and a slash because a worded phrase would need a new localized string.

Take four vectors with signed magnitudes 0.02, -0.15, 0.30 and 0.05, and a tolerance that accepts -0.1 to 0.1. With filtering requested, the present code gives the plain title over two rows. The new code gives the same title followed by "(2 / 4)" over the same two rows. If all four were within tolerance, the suffix would be "(0 / 4)". With 800 vectors and a limit of 500, the filter only ever sees the subset, so the second number is the size of that subset, normally 500. This agrees with the subsampling remark beside it; using 800 would claim that vectors had been checked which were not.

The suffix must appear only when filtering really happens. If the flag is set but toleranceDeviation is null, every vector is listed, and a count would suggest a check that never ran. I hold that decision in one local and use it for both the count and the loop condition, so title and rows follow the same rule. The count needs its own pass over the list, which costs one extra tolerance check per vector on a list already bounded by MaxRowsPerTable. Both report classes that call this method pass the filter flag, so they gain the suffix without changes. I still have to check that nothing looks a table up by its exact title.

Tests should pin down the suffix for a mixed group, for a group with nothing out of tolerance, and for a subsampled group. They should also confirm that the title is unchanged when the flag is off and when the flag is on without a tolerance, and that the first number equals the count of vector rows.

@@ -39,19 +39,14 @@
 
             // Above MaxRowsPerTable the title states the limit and VectorsWorstSubset of that size
             // replaces the list; for example, 800 vectors with a limit of 500 give 500 rows.
+            string title;
             if (vectors.Count <= ApplicationSettings.Instance.MaxRowsPerTable)
             {
-                ReportGenerator.TableReportProvider.SetupNewTable(
-                    $"{string.Format(PropertyStrings._0__Details, TableTitle())}", 
-                    TableReportProvider.ColumnFormats.NameXYZXYZdXdYdZdMag, 
-                    ToyVmToReport.IconResource);
+                title = string.Format(PropertyStrings._0__Details, TableTitle());
             }
             else
             {
-                ReportGenerator.TableReportProvider.SetupNewTable(
-                $"{string.Format(PropertyStrings.Details__subsampled_to__1__items_, TableTitle(), ApplicationSettings.Instance.MaxRowsPerTable)}",
-                    TableReportProvider.ColumnFormats.NameXYZXYZdXdYdZdMag, 
-                    ToyVmToReport.IconResource);
+                title = string.Format(PropertyStrings.Details__subsampled_to__1__items_, TableTitle(), ApplicationSettings.Instance.MaxRowsPerTable);
                 vectors = vectorGroupToy.VectorsWorstSubset(ApplicationSettings.Instance.MaxRowsPerTable);
             }
 
@@ -66,12 +61,32 @@
                 toleranceDeviation = vectorGroupToy.GetTolerance();
             }
 
+            // A filtered table states in its title how many of the checked vectors it shows; for
+            // example, 12 vectors kept out of 500 give "(12 / 500)".
+            bool isFiltered = onlyShowIfOutOfTolerance && toleranceDeviation != null;
+            if (isFiltered)
+            {
+                int shownCount = 0;
+                foreach (var vector in vectors)
+                {
+                    if (toleranceDeviation.IsOutsideTolerance(vector.GetSignedMagnitude()))
+                    {
+                        shownCount++;
+                    }
+                }
+                title = $"{title} ({shownCount} / {vectors.Count})";
+            }
+
+            ReportGenerator.TableReportProvider.SetupNewTable(
+                title,
+                TableReportProvider.ColumnFormats.NameXYZXYZdXdYdZdMag,
+                ToyVmToReport.IconResource);
+
             bool addedOne = false;
             for (int index = 0; index < vectors.Count; index++)
             {
                 var d = vectors[index];
-                if (!onlyShowIfOutOfTolerance || toleranceDeviation == null ||
-                    toleranceDeviation.IsOutsideTolerance(d.GetSignedMagnitude()))
+                if (!isFiltered || toleranceDeviation.IsOutsideTolerance(d.GetSignedMagnitude()))
                 {
                     addedOne = true;
 
